The notification registration service starts the cloud registration and does not wait for it. If that call fails, nothing handles the failure, which can take the whole app down, and the device stays unregistered until some later intent. The service should see the registration through before it finishes with an intent. A failed registration should be tried again a few times with growing pauses, and a final failure should be logged rather than crash. Retrying must stop if cloud use is turned off meanwhile, and a registration that hangs must not block later intents forever.

RegisterDevicesInCloud is async void, and the comment above the call in the handler says what follows from that: it returns at its first await, and the lock is released before the cloud registration finishes. So the service considers an intent done while the real work is still in flight. The system is then free to stop the service, and possibly the process, in the middle of the one network call the service exists to make.

The failure path is worse. An exception inside an async void method is never handed to its caller; it is raised on the synchronization context or, where there is none, on the thread pool. No catch around SendRegistrationToAppServer can see it. On the worker thread of an IntentService there is normally no synchronization context, so a failed RegisterWithCloud most likely surfaces as an unhandled exception and ends the process. A device that is briefly offline is the ordinary way to get there.

The base of the fix is to have RegisterDevicesInCloud return a Task and to wait for it in SendRegistrationToAppServer. Blocking is usually a bad answer to async code, but an IntentService handles its intents on its own worker thread and stays started until the handler returns, so waiting there is what keeps the service alive for the call. Making the handler itself async void would only move the same problem one level up. I leave the RegisterWithCloud call and its arguments as they are, since I assume only that it can be awaited, as it is today.

Waiting makes failures visible, but a single logged failure still leaves the device unregistered until another intent arrives. A retry belongs here because this method already holds everything an attempt needs: deviceId and newToken. Both are settled before the first attempt, so every attempt sends the same pair. That matters for a blank token, where a GUID stands in: a fresh GUID per attempt could leave the cloud with several values for one device. Whether the cloud accepts a repeat of a registration that went through but reported an error still has to be checked; with identical arguments it is probably harmless.

I settle on three attempts, with a pause of 2 seconds before the second and 4 seconds before the third. Take a RegisterWithCloud that throws once and then succeeds. Under the present lines the exception escapes and there is no second call. Under the new ones a warning for attempt 1 is logged, 2 seconds pass, the second call completes and the method returns. If all three calls throw, the pauses add up to 6 seconds, three warnings are logged, and the service moves on with no exception leaving the loop.

Waiting brings a risk that the present code does not have. If RegisterWithCloud never completes, today only that one call is lost, whereas an unbounded wait would hold Locker and keep every later intent queued. So the wait is limited to one minute. When it runs out, the service logs that and signals the pending work to give up. Without that signal an abandoned loop could keep retrying with an old token after a newer intent has registered a fresh one. The call already in flight cannot be stopped, so it may still finish late; I accept that, because the overlap is far narrower than the one that exists now.

Cloud use may also be switched off during a pause. The service is meant to register only while cloud use is allowed, so CloudDisabled is read again after each pause, and a true value ends the loop without another call. The flag is not read again before the first attempt, because nothing has paused by then.

The warnings carry the attempt number and the exception's type name but not its message, since I do not know whether the cloud layer puts the token or device ID into its messages. Errors outside the attempts, for example from the preferences, now come out of the wait as an AggregateException in the handler instead of escaping. If RegisterWithCloud swallows its own errors or reports them through a result value, the loop treats that as success, so that method is worth a look. The header and the comment at the call have to change too, as both describe a registration that is merely started.

A test needs a substitute for the cloud call. It should pin down that one failure followed by a success gives exactly two calls with the same device ID and token, that constant failure gives three calls and no exception, and that turning cloud use off during the first pause leaves it at one call. A call that never completes should release the handler after the time limit, and no retry should follow it.

@@ -1,10 +1,13 @@
 /*
  * Background service that reads the Firebase instance token, saves it in the "default" shared
- * preferences and starts registering the device with the cloud, unless cloud use is turned off. A
+ * preferences and registers the device with the cloud, unless cloud use is turned off. A failed
+ * registration is tried again a few times before the service is done with the intent. A
  * device ID is created once and kept in the same preferences. A blank token is stored as it is,
  * but a random GUID replaces it for the registration call.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Util;
@@ -17,7 +20,13 @@
     [Service(Exported = false)]
     class RegistrationIntentService : IntentService
     {
+        const int MaxRegistrationAttempts = 3;
+
         static readonly object Locker = new object();
+        // Pause before the second attempt; it doubles before each further one.
+        static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+        // Longest wait for all attempts together, so a hanging call cannot block later intents.
+        static readonly TimeSpan RegistrationTimeout = TimeSpan.FromMinutes(1);
 
         public RegistrationIntentService() : base("RegistrationIntentService")
         { }
@@ -39,8 +48,8 @@
                     Log.Debug("RegistrationIntentService", "GCM Registration Token received");
 
                     StoreRegistrationToken(token);
-                    // RegisterDevicesInCloud is async void, so this call returns at its first
-                    // await and the lock is released before the cloud registration finishes.
+                    // This call waits for the cloud registration, so the lock is held until it
+                    // finishes, fails for good or exceeds RegistrationTimeout.
                     SendRegistrationToAppServer(token);
                 }
             }
@@ -61,10 +70,18 @@
 
         void SendRegistrationToAppServer(string token)
         {
-            RegisterDevicesInCloud(token);
+            // Waiting is fine here: intents are handled on the service's worker thread, and the
+            // service is kept running until the handler returns.
+            var giveUp = new CancellationTokenSource();
+            if (!RegisterDevicesInCloud(token, giveUp.Token).Wait(RegistrationTimeout))
+            {
+                // Stops further attempts, which could otherwise overtake a newer token.
+                giveUp.Cancel();
+                Log.Warn("RegistrationIntentService", "Cloud registration timed out");
+            }
         }
 
-        private async void RegisterDevicesInCloud(string token)
+        private async Task RegisterDevicesInCloud(string token, CancellationToken giveUp)
         {
             var prefs = ApplicationContext.GetSharedPreferences("default", FileCreationMode.Private);
             // A GUID stands in for a blank token so the registration call gets a non-empty value.
@@ -76,7 +93,32 @@
                 prefs.Edit().PutString("DeviceID", deviceId).Commit();
             }
 
-            await SetupCloud.RegisterWithCloud(ApplicationContext, deviceId, newToken);
+            var delay = FirstRetryDelay;
+            for (var attempt = 1; attempt <= MaxRegistrationAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(delay);
+                    delay += delay;
+
+                    // Cloud use may have been turned off during the pause.
+                    if (giveUp.IsCancellationRequested || HearingInstrumentCheckerData.CloudDisabled)
+                    {
+                        return;
+                    }
+                }
+
+                try
+                {
+                    await SetupCloud.RegisterWithCloud(ApplicationContext, deviceId, newToken);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("RegistrationIntentService",
+                        "Cloud registration attempt " + attempt + " failed: " + ex.GetType().Name);
+                }
+            }
         }
     }
 }
